The set-up property key for enabling an item is spelled "endabled", so an entry written with the normal spelling "enabled" does not match it. Give code that reads set-up data a way to recognise both spellings, without breaking data that uses the present key.

Property.Enabled holds the string "endabled", with a stray d. Anyone writing set-up data by hand would naturally type "enabled", and a reader comparing that name with the constant gets no match. The setting is then probably ignored without any complaint, which is an unpleasant way for a flag that turns something on or off to fail.

The obvious repair is to correct the literal, but I don't want that. Existing set-up data may already contain "endabled", and correcting the value would merely move the silent mismatch onto those files. It is also a public const, so assemblies compiled against it keep the old value until they are rebuilt. I therefore leave Enabled alone and put the normal spelling beside it as EnabledAlias. A second constant alone would leave every reader to write the same two comparisons and remember why, so Property also gets a static IsEnabledName that answers for both. The summary on Property says the class holds only constants, which stops being true, so I reword it; an instance still carries no state.

At present, comparing "endabled" with Property.Enabled gives true and comparing "enabled" gives false. With IsEnabledName both give true. The match stays exact and case-sensitive, so "Enabled" and "ENABLED" give false, as they do against the constant today. A null name also gives false rather than throwing, because string equality in C# handles null. I don't loosen the case rule, since the need here is only the misspelling.

This only makes the check available: code that compares directly with Property.Enabled behaves as before until it calls IsEnabledName, and those readers still have to be checked. If one item carries both spellings, the reader has to choose which value wins, because the method judges a single name. A test should pin that both spellings are accepted, that "Enabled", an empty string and null are refused, and that Property.Enabled still equals "endabled".

@@ -13,8 +13,8 @@
     public static class Key
     {
         /// <summary>
-        /// Names of set-up properties. The class holds only constants and has a public constructor,
-        /// so an instance carries no state.
+        /// Names of set-up properties. The class holds constants and a static check on a name, and
+        /// has a public constructor, so an instance carries no state.
         /// </summary>
         public sealed class Property
         {
@@ -28,7 +28,12 @@
             public const string Description = "description";
             public const string DisplayName = "display-name";
             public const string Direction = "direction";
+            /// <summary>
+            /// The value is misspelt, but existing set-up data may contain it, so it must stay.
+            /// Use IsEnabledName to accept the normal spelling as well.
+            /// </summary>
             public const string Enabled = "endabled";
+            public const string EnabledAlias = "enabled";
             public const string EnableSsl = "enable-ssl";
             public const string File = "file";
             public const string FileCollection = "files";
@@ -95,6 +100,15 @@
             public const string ValueType = "value_type";
 
             public Property() { }
+
+            /// <summary>
+            /// Tells whether a property name is Enabled in either spelling. The comparison is exact,
+            /// and a null name gives false.
+            /// </summary>
+            public static bool IsEnabledName(string name)
+            {
+                return name == Enabled || name == EnabledAlias;
+            }
         }
 
         /// <summary>
